JSON read through MiniJson must be strictly valid today. A hand-edited config or story file that contains a comment or a trailing comma after the last item gives null, so the caller silently loses all its data. I want an opt-in way to read such hand-written JSON tolerantly. Existing calls must keep their current strict behaviour and results.

Deserialize hands the text straight to JsonDocument.Parse(json) with no options. That means the default reader settings apply: comments are not allowed and neither are trailing commas. Either one makes the parser throw a JsonException, which Deserialize catches and turns into null. Callers cast the result with "as Dictionary<string, object>", so a single stray comment in a file that a person edited by hand quietly becomes a null dictionary instead of a parse error. That is an awkward failure for the config and story loaders, which probably read files people touch directly.

System.Text.Json already supports this through JsonDocumentOptions. Its CommentHandling property can be set to JsonCommentHandling.Skip, and AllowTrailingCommas can be set to true. Skip is the only non-default choice JsonDocument accepts, because it has no way to keep comments, so that is the setting to use.

I do not want to change what the existing one-argument Deserialize does. VConfig, ApiClient and the tests all rely on it, and a server response that is not strict JSON should still count as bad input. So I add a two-argument overload, Deserialize(string json, bool lenient), and move the parsing into it. The old method simply forwards with lenient set to false. A small private helper builds the options. In the strict case it returns a default JsonDocumentOptions, which is exactly what the parameterless Parse uses, so strict parsing behaves byte for byte as before. I prefer a bool over exposing JsonDocumentOptions to callers: the class's whole point is to hide System.Text.Json behind plain objects, and the only useful knob here is "hand-written or not". I also leave Serialize alone. Output stays strict JSON, so files written back are still readable by every parser.

Here are two examples. The text {"a": 1, // note followed by a newline and } currently gives null. Under the new code, Deserialize(text) still gives null, while Deserialize(text, true) gives a dictionary with "a" mapped to the long 1. The text [1,2,] gives null today and from the strict call, and gives a List<object> holding 1L and 2L from the lenient call. Text that is still broken in lenient mode, such as an unclosed brace, keeps returning null because the same catch applies. A null input still returns null in both overloads, since the null check moves into the shared body.

No caller has to change, because the one-argument calls resolve to the unchanged overload. The loaders can opt in later where it makes sense. A test should pin three things: strict mode still rejects a comment and a trailing comma; lenient mode accepts block comments, line comments and trailing commas in both objects and arrays; and lenient mode still returns null for text that is genuinely malformed.

@@ -19,9 +19,19 @@
 		/// </summary>
 		public static object Deserialize(string json)
 		{
+			return Deserialize(json, false);
+		}
+		
+		/// <summary>
+		/// Same as Deserialize(string), but when lenient is true the text may also contain
+		/// // and /* */ comments and trailing commas in objects and arrays, as hand-edited
+		/// files often do. Returns null when the text is still not valid.
+		/// </summary>
+		public static object Deserialize(string json, bool lenient)
+		{
 			if(json == null) return null;
 			try {
-				using(JsonDocument doc = JsonDocument.Parse(json)) {
+				using(JsonDocument doc = JsonDocument.Parse(json, ParseOptions(lenient))) {
 					return ToObject(doc.RootElement);
 				}
 			} catch(JsonException) {
@@ -40,6 +50,16 @@
 				}
 				return Encoding.UTF8.GetString(stream.ToArray());
 			}
+		}
+		
+		private static JsonDocumentOptions ParseOptions(bool lenient)
+		{
+			var options = new JsonDocumentOptions();
+			if(lenient) {
+				options.CommentHandling = JsonCommentHandling.Skip;
+				options.AllowTrailingCommas = true;
+			}
+			return options;
 		}
 		
 		private static object ToObject(JsonElement e)
